The property panel for this lab object lets a user change its name, color, position and rotation, but not its size. The record already holds base length, width and height values, yet nothing in the panel reaches them, so an object that is too large for a setup has to stay that way.

Please add a size setting directly below the color, as a percentage of the object's starting size, accepting 10 to 100 inclusive. Proportions must be kept, 100 must give exactly the starting size, and the other panel rows must stay at their present positions and work as now.

The panel is a flat list that one method fills and another reads back purely by position. The comment at the top of SetPropertyPanel spells out the order: title, name, color, five Null spacers, the XYZ title, X, Y and Z, the RPY title, then roll, pitch and yaw. Nothing in that order concerns size. The record does carry dLength0, dWidth0 and dHeight0, so the gap is only that the user has no row that leads to them.

The first decision is what the user should type. Three separate rows for length, width and height would mirror the three base values, but they would let someone stretch the object out of shape, and they would expose raw scale numbers that mean little without knowing the starting scale. One percentage answers the actual need, which is making the object smaller while it keeps its shape. It also takes one row instead of three.

A percentage needs a fixed reference. The record has scale0, the scale stored when the object awakes, and that is the natural 100 percent. I don't want to multiply the current base values by a ratio on every apply, because small float errors would pile up and returning to 100 might not land on the starting size. Computing each base value as scale0 times the factor makes the result depend only on the number entered, never on the path taken to it.

The opposite direction is needed to show the current setting when the panel opens. I could keep the last percentage in its own field, but that would be a second source of truth, stale as soon as anything else writes the base values. GetSizeFactor therefore derives the factor by dividing dLength0 by scale0.x. Length alone is enough because SetSizeFactor always scales the three values together.

Division brings one edge case. An object whose starting x scale is zero would give a zero-over-zero result, and the panel would then format and parse a value that is not a number. Such an object is unlikely, but opening its panel should not become worse because of a new row, so the method returns 1 in that case and the row shows 100.

Next is where the row goes. Appending it after yaw would leave the existing indexes alone, but it would make the list longer, and the panel's rectangle and content height are set to fixed numbers, so those would probably need retuning. The spacers are a better place. Turning the first of the five into the size row puts it at index 3, right after the color, and four spacers then fill 4 to 7. The XYZ title stays at 8, X at 9, and everything behind them keeps its index.

The reading side has to move in the same step, since the two methods agree on nothing but position. Today the index stands at 3 after the color is read, and adding 6 takes it past five spacers and the XYZ title to 9. In the new form the size is read at 3, which leaves the index at 4, and adding 5 passes four spacers and the title to reach the same 9. If only one of the two methods changed, the size would be ignored or read from a Null spacer without any error, so both comments that describe the arithmetic have to be corrected along with the numbers.

The range needs some thought at the top end. The position limits are set in Awake and do not follow the size. They leave margins at the desktop edges that were presumably chosen for the object at its starting scale, so growing it could push it through those edges. Capping the size at 100 avoids that: a smaller object always fits where the full one did. The bottom of 10 keeps the object from shrinking to nothing or being turned inside out by a negative number. Both ends are inclusive, as on the position and angle rows.

I did consider letting the limits follow the size, so that a small object could get closer to the edges. That would let it be dragged to positions the X, Y and Z rows may then reject, because those rows have fixed ranges of their own. It is a separate question with its own consequences, so I leave the limits as they are. The price is that a shrunken object stops a little further from the edges than it strictly needs to.

Take an object that starts at scale 2, 2, 2. Under the present lines the panel has a Null spacer at index 3 and the user can do nothing about the 2s. Under the new ones the row opens at 100, since 2 divided by 2 is 1. Entering 50 gives a factor of 0.5, the three base values become 1, 1 and 1, and the next time the panel opens 1 divided by 2 yields 50 again. Entering 100 afterwards brings back 2, 2, 2 exactly.

An uneven starting scale shows why all three values come from scale0. With 4, 2, 1 and an entry of 25, the base values become 1, 0.5 and 0.25, still in the ratio four to two to one. A user who opens the panel only to change the name or color leaves the size row at 100, the factor is exactly 1, and the base values are written with the numbers they already had. That apply is harmless for anyone who never touches the new row.

The displayed number goes through Lab3D.strNumberRule and back through double.Parse, in the same style as the position rows. An entry with more decimals than that format keeps will therefore be shown rounded, and applying the panel again stores the rounded figure. I accept that, because it matches how this panel is already written, and whole percentages are the likely input. The factor itself is a float, which is as precise as the transform's scale anyway.

Writing the base values is all SetSizeFactor does. Carrying them to the live values and the transform is the job of PreparObjDatasForRun, which runs once the panel has been read, so there is no second place that touches localScale. The label is a plain literal, as "X:" and "Y:" are, because I know of no localized text for size and should not assume one exists in the language tables.

A test should fill the panel, check that the list still has sixteen entries with the size at 3 and X at 9, then apply it untouched and confirm that name, color, position, rotation and scale all come out unchanged apart from the usual rounding. A second case should enter 50 on an uneven scale and check all three base values, then return to 100 and compare with scale0. A third should confirm that 10 and 100 are accepted as bounds. The index check matters most, because a slip there would corrupt positions silently.

@@ -6,7 +6,7 @@
  * transform back into the base values, switches the position limit types when the camera
  * projection changes, then calls Lab3D's fix-up methods. SetPropertyPanel fills Lab3D.propertySets
  * in a fixed order, and ApplyPropertyPanel reads that list back by index before re-applying the
- * values.
+ * values. The panel also sets the object's size, as a percentage of the scale stored by Awake.
  */
 using System;
 
@@ -51,6 +51,14 @@
     /// </summary>
     LabObjectOptics labObj;
 
+    /// <summary>
+    /// Size range offered by the property panel, in percent of labObj.scale0. It ends at 100
+    /// because the position limits set in Awake do not follow the size.
+    /// </summary>
+    const double SizePercentMin = 10;
+
+    const double SizePercentMax = 100;
+
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -524,6 +532,44 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 
+    private float GetSizeFactor()
+
+    {
+
+        // Length stands for all three axes, since SetSizeFactor scales them together. A starting
+        // scale of zero has no meaningful ratio and counts as full size.
+        if (labObj.scale0.x == 0)
+
+            return 1;
+
+
+
+        return (float)(labObj.dLength0 / labObj.scale0.x);
+
+    }
+
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    private void SetSizeFactor(float sizeFactor)
+
+    {
+
+        // Always computed from scale0, so repeated changes do not add up rounding errors. Only the
+        // base values are set; PreparObjDatasForRun carries them to the transform.
+        labObj.dLength0 = labObj.scale0.x * sizeFactor;
+
+        labObj.dWidth0 = labObj.scale0.y * sizeFactor;
+
+        labObj.dHeight0 = labObj.scale0.z * sizeFactor;
+
+    }
+
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
     private void SetPropertyPanel()
 
     {
@@ -532,8 +578,8 @@
 
 
 
-        // The list is cleared and rebuilt so its indexes are fixed: 0 title, 1 name, 2 color, 3 to
-        // 7 five Null spacers, 8 XYZ title, 9 to 11 X, Y, Z, 12 RPY title, 13 to 15 roll, pitch,
+        // The list is cleared and rebuilt so its indexes are fixed: 0 title, 1 name, 2 color, 3
+        // size, 4 to 7 four Null spacers, 8 XYZ title, 9 to 11 X, Y, Z, 12 RPY title, 13 to 15 roll, pitch,
         // yaw. ApplyPropertyPanel depends on exactly this order.
         Lab3D.propertySets.Clear();
 
@@ -605,9 +651,41 @@
 
 
 
-        // The count of five spacers is tied to the i += 6 in ApplyPropertyPanel; changing it
+        propS = new PropertySet();
+
+
+
+        propS.strName = "Size:";
+
+        propS.strEnd = "%";
+
+        propS.strType = "Double";
+
+        propS.strPlaceholder = "";
+
+        propS.dProperty = double.Parse((GetSizeFactor() * 100).ToString(Lab3D.strNumberRule));
+
+        propS.isStrCannotEmpty = true;
+
+        propS.isdMinMax = true;
+
+        propS.dmin = SizePercentMin;
+
+        propS.isdminInclude = true;
+
+        propS.dmax = SizePercentMax;
+
+        propS.isdmaxInclude = true;
+
+
+
+        Lab3D.propertySets.Add(propS);
+
+
+
+        // The count of four spacers is tied to the i += 5 in ApplyPropertyPanel; changing it
         // shifts every later index.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 4; i++)
 
         {
 
@@ -859,8 +937,8 @@
 
 
 
-        // Trace of the reads: i skips the title at 0, reads the name at 1 and the color at 2, then
-        // i += 6 moves from 3 to 9, past five spacers and the XYZ title, for X, Y and Z at 9 to
+        // Trace of the reads: i skips the title at 0, reads the name at 1, the color at 2 and the
+        // size at 3, then i += 5 moves from 4 to 9, past four spacers and the XYZ title, for X, Y and Z at 9 to
         // 11; i++ skips the RPY title at 12, and the rotations come from 13 to 15.
         i++;
 
@@ -870,7 +948,12 @@
 
 
 
-        i += 6;
+        // The panel holds a percentage; the record is scaled by the plain factor.
+        SetSizeFactor((float)(Lab3D.propertySets[i++].dProperty / 100));
+
+
+
+        i += 5;
 
         labObj.x0 = Lab3D.propertySets[i++].dProperty;
 
